copyFlower builds the faded hint copy layer by layer, and every layer repeats the same eight lines of setup. Each one creates a child object, attaches a SpriteRenderer, assigns the flower material, sets the sorting order and lowers the alpha. Only the layer name and the sprite choice differ. Any change to how a faded layer looks, such as its material or transparency handling, has to be repeated four times, and it is easy to miss one. The shared setup should live in one place. The copy must keep its layer names, sprites, sorting orders and alpha exactly as they are.

copyFlower returns a "CopyFlower" parent with up to four children: "Outter0", "Outter1", "Middle" and "Inner". Each child comes from its own braced block. The block creates a GameObject with the layer name and parents it under fatherGo. It adds a SpriteRenderer, sets its material to FlowerAniResRef.instance.flowerMaterial and takes the current value of order before incrementing it. It then reads sr.color, sets its alpha to normalAlpha and writes it back. After that comes a switch on item.type that picks the sprite for that layer.

The eight setup lines are identical in all four blocks apart from the name string. That is the weakness. The faded look of the hint copy is defined four times over. Someone adjusting it, for example tinting the layers or changing how alpha is applied, has to touch every block and keep them in step. Nothing in the code forces them to agree.

I want one private method that owns the setup of a single faded layer. It takes the parent, the layer name, the sorting order and the alpha, and returns the configured SpriteRenderer. Each block then shrinks to one call followed by its existing switch. I keep the switches in the blocks. The four switches pick from different sprite fields: Black0 through Yellow0, then the 1, 2 and 3 variants. Folding them into a table keyed by type and layer would be a much larger change that rests on how FlowerAniResRef is laid out, and the duplication I am after is the setup, not the sprite choice.

The order++ stays at the call site and is passed as an argument, so the helper sets sortingOrder to the value it receives. C# evaluates the argument before the call and passes the pre-increment value, which matches the old sr.sortingOrder = order++ exactly. normalAlpha also stays a local in copyFlower and is passed in, so the .3 value and the doc comment that mentions it remain accurate. The helper returns the SpriteRenderer rather than the GameObject, because the switch that follows only needs sr.

The early exits do not move. In the middle and inner blocks, item = item.innerItem and the null check still come before the helper call. A missing level still returns fatherGo without creating an empty child and without consuming a sorting order. Types outside CommonTypeA–E still leave sr.sprite unset, because the switches are untouched. The helper is private and new, so nothing outside needs to change. showHint keeps calling copyFlower exactly as before.

Two examples. For an item with no innerItem, the current code produces Outter0 at order 16 and Outter1 at order 17, both at alpha .3, and returns at the middle check. The new code makes the same two calls with 16 and 17 and also returns at the middle check, so the result is the same two children. For an item whose innerItem also has an innerItem, both versions give Outter0 at 16, Outter1 at 17, Middle at 18 and Inner at 19. Middle and Inner take their sprites from the first and second inner levels.

I also considered a loop over the four layers. The outer two layers share item while the inner two step down the chain, and each layer reads a different sprite field. A loop would need extra bookkeeping that makes the method harder to read than four short blocks. One helper plus the existing blocks keeps the structure obvious.

A test should call copyFlower on items with zero, one and two inner levels. It should check the child count (2, 3 and 4), the child names in order, the sortingOrder values starting at 16, and that every SpriteRenderer has alpha .3 and the flower material. Those assertions hold for both versions, which is what shows this is purely a restructuring.

@@ -147,6 +147,21 @@
 		iTween.ScaleTo (obj, ht);
 	}
 	/// <summary>
+	/// Creates one child layer of a copy made by copyFlower: a SpriteRenderer with the flower
+	/// material, the given sorting order and the given alpha. The caller picks the sprite.
+	/// </summary>
+	SpriteRenderer addCopyLayer(GameObject fatherGo, string layerName, int order, float alpha){
+		GameObject go = new GameObject (layerName);
+		go.transform.parent = fatherGo.transform;
+		SpriteRenderer sr = go.AddComponent<SpriteRenderer> ();
+		sr.material = FlowerAniResRef.instance.flowerMaterial;
+		sr.sortingOrder = order;
+		Color c = sr.color;
+		c.a = alpha;
+		sr.color = c;
+		return sr;
+	}
+	/// <summary>
 	/// Builds a faded copy with up to four sprite layers at alpha .3, sorting orders 16 upward. The
 	/// two outer layers use the item's own type; the middle and inner layers use the next two
 	/// innerItem levels, and the copy stops at the first missing level.
@@ -157,14 +172,7 @@
 		float normalAlpha = .3f;
 		{
 			//Outter 0
-			GameObject go = new GameObject ("Outter0");
-			go.transform.parent = fatherGo.transform;
-			SpriteRenderer sr = go.AddComponent<SpriteRenderer> ();
-			sr.material = FlowerAniResRef.instance.flowerMaterial;
-			sr.sortingOrder = order++;
-			Color c = sr.color;
-			c.a = normalAlpha;
-			sr.color = c;
+			SpriteRenderer sr = addCopyLayer (fatherGo, "Outter0", order++, normalAlpha);
 			// Types other than CommonTypeA–E leave the sprite unset.
 			switch (item.type) {
 			case ItemType.CommonTypeA:
@@ -186,14 +194,7 @@
 		}
 		{
 			//Outter 1
-			GameObject go = new GameObject ("Outter1");
-			go.transform.parent = fatherGo.transform;
-			SpriteRenderer sr = go.AddComponent<SpriteRenderer> ();
-			sr.material = FlowerAniResRef.instance.flowerMaterial;
-			sr.sortingOrder = order++;
-			Color c = sr.color;
-			c.a = normalAlpha;
-			sr.color = c;
+			SpriteRenderer sr = addCopyLayer (fatherGo, "Outter1", order++, normalAlpha);
 			switch (item.type) {
 			case ItemType.CommonTypeA:
 				sr.sprite = FlowerAniResRef.instance.Black1;
@@ -218,14 +219,7 @@
 			if (item == null) {
 				return fatherGo;
 			}
-			GameObject go = new GameObject ("Middle");
-			go.transform.parent = fatherGo.transform;
-			SpriteRenderer sr = go.AddComponent<SpriteRenderer> ();
-			sr.material = FlowerAniResRef.instance.flowerMaterial;
-			sr.sortingOrder = order++;
-			Color c = sr.color;
-			c.a = normalAlpha;
-			sr.color = c;
+			SpriteRenderer sr = addCopyLayer (fatherGo, "Middle", order++, normalAlpha);
 			switch (item.type) {
 			case ItemType.CommonTypeA:
 				sr.sprite = FlowerAniResRef.instance.Black2;
@@ -251,14 +245,7 @@
 			if (item == null) {
 				return fatherGo;
 			}
-			GameObject go = new GameObject ("Inner");
-			go.transform.parent = fatherGo.transform;
-			SpriteRenderer sr = go.AddComponent<SpriteRenderer> ();
-			sr.material = FlowerAniResRef.instance.flowerMaterial;
-			sr.sortingOrder = order++;
-			Color c = sr.color;
-			c.a = normalAlpha;
-			sr.color = c;
+			SpriteRenderer sr = addCopyLayer (fatherGo, "Inner", order++, normalAlpha);
 			switch (item.type) {
 			case ItemType.CommonTypeA:
 				sr.sprite = FlowerAniResRef.instance.Black3;
